Translating a digital output channel received from the service always produces a brand-new business channel that carries only the default output configuration. Code that already holds a channel and wants the latest configuration must swap the object or copy the value across itself, and anything else held on the old channel is lost if it swaps. Let callers of the V160 digital output channel translator refresh a business channel they already have from a service channel. Only the translated configuration should change, a failed translation must leave the channel as it was, and ordinary translation must behave as it does today.

In the service-to-business direction, the present code returns a new NhDigitalOutputChannel built with an object initializer, and the only thing it sets is DefaultOutputConfig, taken from the nested translation into NhOutputConfigDetails. That is fine when a channel is seen for the first time. It is awkward when the program already owns a channel and only wants to know what the service currently says about it, because the result is always a different object.

The cause is that creating the channel and mapping its member are one expression. There is no point at which a caller can say which channel should receive the value. A caller can work around this by translating into a temporary channel and copying DefaultOutputConfig over, but then knowledge of which members are mapped leaks out of the translator. The existing comment already warns that a newly added member needs a matching assignment on both sides; a copy kept by a caller would be a third spot to forget.

I want a public method, UpdateBusiness, that takes the translator service, the service channel and the target business channel. The assignment itself moves into a small private helper, ApplyToBusiness, which fills whatever channel it is given and returns it. ServiceToBusiness hands it a fresh channel and UpdateBusiness hands it the caller's. Writing the assignment a second time inside the new method would be shorter, but the two could drift apart as soon as another member is mapped, so a single shared mapping is worth the extra method.

I also consider having ServiceToBusiness simply call UpdateBusiness. The trouble is error handling: either the new channel is constructed outside the try, which narrows what gets wrapped today, or both methods wrap and a failure arrives inside two CommunicationTranslatorException layers. With the helper free of any catch, each entry point wraps exactly once, and ordinary translation still constructs its channel inside the try. I leave the business-to-service direction alone, since an outgoing service object is probably built fresh for each request and has no state to preserve.

Take a held channel whose DefaultOutputConfig is A, and a service channel whose configuration translates to B. Under the present lines the translation returns a second channel holding B, while the held one still says A until someone replaces or patches it. With UpdateBusiness the held channel itself ends up with B, every reference to it sees that, and its other members are not assigned. Ordinary translation of the same service channel still returns a new channel with B.

The failure case matters more here than before, because a live object is now involved. If the nested translation throws, the right-hand side of the assignment never completes, so the held channel keeps A. The caller receives a CommunicationTranslatorException with the same text ServiceToBusiness uses, naming DigitalOutputChannelType, and the original exception as its inner one. That holds only because there is a single mapped member; with two, an early success followed by a failure could leave a half-refreshed channel, so whoever adds one should translate everything before assigning. A null target also ends up as that wrapped exception, since the assignment fails inside the try.

One limit is worth knowing: the refresh replaces the configuration object on the channel and does not merge into it. Code that holds on to the old NhOutputConfigDetails separately keeps seeing the old one. Merging would mean mapping the details here, which is the nested translator's job. The comments need to follow too: the opening one says the channel's content is exactly what the nested translator returns, which is now only true of a newly created channel, and the warning about matching assignments belongs beside the shared mapping.

Tests should pin down that UpdateBusiness changes the instance passed in, that any other member set on it beforehand survives, and that a throwing nested translation leaves the previous configuration in place while surfacing one wrapped exception. A further check should confirm that ordinary translation still returns a distinct channel on each call. Whether NhDigitalOutputChannel carries further settable members today still has to be checked; if it does not, keeping the same instance is the whole benefit for now.

@@ -1,8 +1,9 @@
 /*
  * Translates a digital output channel to and from the V160 service type. The only mapped member is
  * the default output configuration, which the translator service handles in each direction for the
- * output config details pair. The channel's content is therefore exactly what that nested
- * translator returns.
+ * output config details pair. The content of a newly created channel is therefore exactly what
+ * that nested translator returns. A business channel that already exists can also be refreshed
+ * from a service object, in which case its other members are left alone.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -13,7 +14,8 @@
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V160
 {
     /// <summary>
-    ///     Defines the <see cref="NhDigitalOutputChannelTranslator" />
+    ///     Defines the <see cref="NhDigitalOutputChannelTranslator" />. An existing business channel
+    ///     can be refreshed in place with <see cref="UpdateBusiness" />
     /// </summary>
     public class NhDigitalOutputChannelTranslator : EntityMapperTranslator<NhDigitalOutputChannel, DigitalOutputChannelType>
     {
@@ -51,18 +53,41 @@
         {
             try
             {
-                // Only DefaultOutputConfig is read from the service object. A member added to
-                // either type needs a matching assignment in both methods, or it will not survive
-                // a round trip.
-                return new NhDigitalOutputChannel
-                {
-                    DefaultOutputConfig = service.Translate<NhOutputConfigDetails>(value.DefaultOutputConfig)
-                };
+                return ApplyToBusiness(service, value, new NhDigitalOutputChannel());
             }
             catch (Exception e)
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(DigitalOutputChannelType)}", e);
             }
         }
+
+        /// <summary>
+        /// Refreshes an existing business channel from the service object. Only the translated
+        /// members are assigned; if the translation fails, the channel keeps its previous values
+        /// </summary>
+        /// <param name="service">Is the service<see cref="IEntityTranslatorService"/></param>
+        /// <param name="value">Is the value<see cref="DigitalOutputChannelType"/></param>
+        /// <param name="target">Is the channel to refresh<see cref="NhDigitalOutputChannel"/></param>
+        public void UpdateBusiness(IEntityTranslatorService service, DigitalOutputChannelType value, NhDigitalOutputChannel target)
+        {
+            try
+            {
+                ApplyToBusiness(service, value, target);
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(DigitalOutputChannelType)}", e);
+            }
+        }
+
+        // Only DefaultOutputConfig is read from the service object. A member added to either type
+        // needs a matching assignment here and in BusinessToService, or it will not survive a
+        // round trip. Translate all members before assigning any, so that a failure leaves the
+        // target unchanged.
+        private static NhDigitalOutputChannel ApplyToBusiness(IEntityTranslatorService service, DigitalOutputChannelType value, NhDigitalOutputChannel target)
+        {
+            target.DefaultOutputConfig = service.Translate<NhOutputConfigDetails>(value.DefaultOutputConfig);
+            return target;
+        }
     }
 }
